An app link to a project does nothing if the account can't open that project at that moment. Someone who starts the app from a link while signed out signs in and lands on the dashboard, with the link forgotten. Such a link should be remembered and should open its project at the linked path as soon as the account has it, including after signing in with another account. It must never pull anyone out of an open project or invite, and moving on to another screen should drop it. Site links should behave as they do today.

Open tries a link once. If ProjectLink.Parse understands it and ProjectFor finds a project, the project is shown; otherwise the code falls through to the invite check, and an app link then hits the bare return on its scheme. That return is right not to hand the link to the browser, which would only start the app again, but it also throws away the one thing the user asked for.

The timing makes this matter. The app opens its start-up link once, after the account has loaded, and loaded does not mean signed in. A signed-out account probably has no projects, so ProjectFor finds nothing at the very moment a link from a colleague is most likely to be followed. Nothing tries again later.

The natural place to try again is Take, which already receives the account and keeps the router in step with it. The root view calls it, and probably does so on each account change. So I keep the link in the router and let Take retry it whenever the phase is not SignedOut. Waiting for the sign-in inside the app class would cover start-up only, and would miss a link followed while the project list is still arriving. I store the Uri rather than the matched project, since there is no project yet, and parse it again on each retry.

Both Open and Take need the same lookup followed by the same Show, so that goes into one private method, Follow, which returns whether it showed anything. Show notifies by itself, so Take returns straight after a successful Follow instead of reaching its own comparison and notifying a second time. Show also clears the waiting link before it notifies, so if the notification leads back into Take, there is nothing left to open.

The risk in remembering a link is opening it at a bad time. If someone is working in a project and follows a link they have no access to, being moved there when access arrives later would be worse than today's silence. So a link is kept only when project and join are both null, and only when it parses as a project link. Home, Show and SetJoin each forget it, because each is a deliberate move elsewhere. Together these mean a waiting link never coexists with an open project or invite, and Take needs no further check. SetWelcoming leaves it alone: the welcome may well be what a new account sees first, and Show ends it anyway.

Signing out does not drop the link. Take's signed-out branch closes what is open, but a waiting link is not open, and clearing it there would defeat the start-up case, since Take runs while signed out too. Keeping it also helps someone who is signed in with the wrong account: they sign out, sign in with the right one, and the project opens. An account without the project still gets nothing, because ProjectFor decides every time.

Take an app link whose Path is "plans", "budget", followed while signed out. Today ProjectFor gives null, the scheme check returns, and after sign-in Project is null and Landing is null. With the change the link waits, and the first Take in which ProjectFor finds the project leaves Project set to it and Landing.Path at "plans", "budget". If the same link is followed with another project open, that project stays both now and afterwards. A site link to an unknown project still goes to the browser.

Tests should pin down the signed-out link opening after sign-in with exactly one notification, a link surviving a Take that still finds no project, and Home, Show and SetJoin each cancelling it. They should also check that a link followed over an open project or invite is not kept, and that a second app link followed while one waits replaces it. The comments on Take and Open need to mention the waiting link too.

@@ -16,42 +16,47 @@
     string? join;
     bool welcoming;
 
+    /// <summary>An app link the account couldn't open yet. It only waits while no project or
+    /// invite is open, and going anywhere else forgets it.</summary>
+    Uri? waiting;
+
     public Project? Project => project;
     public Target? Landing { get; set; }
     public string? Join => join;
     public bool Welcoming => welcoming;
 
-    /// <summary>Keeps the router in step with the account: signed out, nothing stays open.</summary>
+    /// <summary>Keeps the router in step with the account: signed out, nothing stays open; signed
+    /// in, a waiting link opens once the account has its project. Signing out keeps the link
+    /// waiting, so it can still open after signing in.</summary>
     public void Take(Account account)
     {
         this.account = account;
         var was = (project, join, welcoming);
         if (account.Phase == Account.Phases.SignedOut) { project = null; Landing = null; join = null; welcoming = false; }
+        else if (waiting is { } uri && Follow(uri)) return;
         if (was != (project, join, welcoming)) Notify();
     }
 
-    public void Home() { project = null; Landing = null; Notify(); }
+    public void Home() { project = null; Landing = null; waiting = null; Notify(); }
 
     /// <summary>Opens a project; showing one ends the welcome (its first project, or one it opened).</summary>
     public void Show(Project project, Target? target = null)
     {
         Landing = target;
         this.project = project;
+        waiting = null;
         welcoming = false;
         Notify();
     }
 
     /// <summary>The app's own links open their project at the linked path, the site's
     /// <c>join/&lt;token&gt;</c> links open the invite; anything else goes to the browser, but
-    /// never an app link the account can't open, which would only start the app again.</summary>
+    /// never an app link the account can't open, which would only start the app again: with no
+    /// project or invite open, that one waits until the account has its project.</summary>
     public void Open(Uri uri)
     {
         var ours = uri.Scheme == "selvario" || uri.Host == Backend.Site.Url().Host;
-        if (ours && ProjectLink.Parse(uri) is { } link && (account ?? App.Account).ProjectFor(link) is { } p)
-        {
-            Show(p, new Target(Path: link.Path));
-            return;
-        }
+        if (ours && Follow(uri)) return;
         var joins = Backend.Site.Url("join/").AbsoluteUri;
         var address = uri.GetLeftPart(UriPartial.Path);
         if (address.StartsWith(joins, StringComparison.OrdinalIgnoreCase) && address[joins.Length..].Trim('/') is { Length: > 0 } token)
@@ -59,10 +64,23 @@
             SetJoin(Uri.UnescapeDataString(token));
             return;
         }
-        if (uri.Scheme == "selvario") return;
+        if (uri.Scheme == "selvario")
+        {
+            if (project is null && join is null && ProjectLink.Parse(uri) is not null) waiting = uri;
+            return;
+        }
         _ = Windows.System.Launcher.LaunchUriAsync(uri);
     }
 
-    public void SetJoin(string? token) { join = token; Notify(); }
+    /// <summary>Shows the project a link names, at the linked path; false when it names none the
+    /// account has.</summary>
+    bool Follow(Uri uri)
+    {
+        if (ProjectLink.Parse(uri) is not { } link || (account ?? App.Account).ProjectFor(link) is not { } p) return false;
+        Show(p, new Target(Path: link.Path));
+        return true;
+    }
+
+    public void SetJoin(string? token) { join = token; waiting = null; Notify(); }
     public void SetWelcoming(bool on) { welcoming = on; Notify(); }
 }
